When preparing the user's tables fails partway, the error is swallowed. Both connections stay usable over a half-built schema, with some tables updated and others missing or outdated. Setup should be all or nothing. On any failure, the file's tables should stay as they were before the attempt and both connections should be left null, with the constructor still not throwing, so services never work against a partial database.

The constructor assigns _conexao, then _conexaoAsync, and only then calls CreateTables, all inside a try whose catch is empty. If any CreateTable call throws, both fields already hold live objects and nothing undoes that. The services go straight to database._conexao and database._conexaoAsync, so they carry on as if setup had worked. CreateTables adds to the problem: its fourteen calls run one after another with no enclosing transaction, so each one takes effect on its own and a failure in the middle leaves everything before it in the file.

Suppose CHAMADO, the eighth table, fails. Today the seven tables from MUNICIPIO to REL_VISITA_RECOMENDACAO are already created or altered, the six from TIPO_CHAMADO to VISITA_ZERO are never attempted, and both connections are set. A later insert into VISITA_ZERO on a fresh file then fails far from the real cause. With the change, the same failure rolls back those seven tables, _conexao is closed and set to null, and _conexaoAsync is never assigned. When nothing fails, the same fourteen tables are processed in the same order and both connections end up set, exactly as now.

I put the transaction inside CreateTables, not around the call in the constructor, because the method is public and a direct call deserves the same guarantee. RunInTransaction fits well: SQLite treats table creation and added columns as transactional, and the library rolls back and rethrows when the action throws, so the constructor's catch still sees the failure. Catching errors table by table would keep more tables after a failure, but it would also make the partial schema permanent policy, which is the very thing I want to avoid.

For the connections, I create the asynchronous one after the tables. It plays no part in creating them, and coming last means that a failure at any step leaves its field null without extra cleanup. The synchronous one has to exist first, so the catch clears the field and then closes the connection. Clearing comes first so that the field is null even if Close throws. Close gets its own try because the constructor lets no setup exception escape today, and cleanup should not become the first thing that does. If CreateConnection itself fails, there is nothing to close, and the null-conditional call covers that.

The visible cost is that a service used after a failed setup now meets a null connection instead of a partly working one. That is blunter, but it fails at once and does not write into an incomplete schema. Whether the start-up code should tell the user about it is a separate question that still has to be checked. A test should force one of the later tables to fail, then confirm that both fields are null, that the constructor returns normally, and that the file, opened separately, shows none of the earlier tables' changes. A second test should confirm that a normal start, repeated on the same file, sets both connections.

@@ -32,12 +32,23 @@
                 // This runs before any connection is opened. Its result is ignored.
                 VerifyDatabase(caminho);
                 this._conexao = CreateConnection(caminho);
+                CreateTables();
+                // Created last, so it is only ever set over a complete set of tables.
                 this._conexaoAsync = CreateConnectionAsync(caminho);
-                CreateTables();
             }
             catch (Exception ex)
             {
-
+                // Do not leave a usable connection behind when setup did not finish.
+                SQLiteConnection conexao = this._conexao;
+                this._conexao = null;
+                try
+                {
+                    conexao?.Close();
+                }
+                catch (Exception)
+                {
+                    // A failure to close is swallowed like any other setup failure.
+                }
             }
         }
 
@@ -87,20 +98,24 @@
         {
             // CreateTable creates missing tables and adds missing columns to existing ones, so
             // this is safe to run on every start.
-            this._conexao.CreateTable<MUNICIPIO>();
-            this._conexao.CreateTable<USUARIO>();
-            this._conexao.CreateTable<ARQUIVO_VISITA>();
-            this._conexao.CreateTable<VISITA>();
-            this._conexao.CreateTable<SISTEMA>();
-            this._conexao.CreateTable<PROPRIEDADE>();
-            this._conexao.CreateTable<REL_VISITA_RECOMENDACAO>();
-            this._conexao.CreateTable<CHAMADO>();
-            this._conexao.CreateTable<TIPO_CHAMADO>();
-            this._conexao.CreateTable<TIPO_ASSUNTO_CHAMADO>();
-            this._conexao.CreateTable<SITUACAO_CHAMADO>();
-            this._conexao.CreateTable<PROPRIEDADE_ATIVIDADE>();
-            this._conexao.CreateTable<PROPRIEDADE_USUARIO>();
-            this._conexao.CreateTable<VISITA_ZERO>();
+            // One transaction for all of them: if any table fails, none of the changes are kept.
+            this._conexao.RunInTransaction(() =>
+            {
+                this._conexao.CreateTable<MUNICIPIO>();
+                this._conexao.CreateTable<USUARIO>();
+                this._conexao.CreateTable<ARQUIVO_VISITA>();
+                this._conexao.CreateTable<VISITA>();
+                this._conexao.CreateTable<SISTEMA>();
+                this._conexao.CreateTable<PROPRIEDADE>();
+                this._conexao.CreateTable<REL_VISITA_RECOMENDACAO>();
+                this._conexao.CreateTable<CHAMADO>();
+                this._conexao.CreateTable<TIPO_CHAMADO>();
+                this._conexao.CreateTable<TIPO_ASSUNTO_CHAMADO>();
+                this._conexao.CreateTable<SITUACAO_CHAMADO>();
+                this._conexao.CreateTable<PROPRIEDADE_ATIVIDADE>();
+                this._conexao.CreateTable<PROPRIEDADE_USUARIO>();
+                this._conexao.CreateTable<VISITA_ZERO>();
+            });
         }
     }
 }
